The noise treats every mesh vertex as independent. Meshes usually store several vertices at the same spot along UV seams and hard edges, and each of these wanders toward its own random target, so the surface cracks open wherever it is split. I want a per-object setting that keeps such points moving together, including points that differ only by a tiny, adjustable distance. It should be possible to switch it while the scene runs, with no jump when it goes off. It must be off by default, so that existing objects keep their present look.

The component moves each vertex on its own. The header says it plainly: every vertex eases toward a random target within radius and, on arrival, picks a new target and duration. That is fine for a point that is alone at its position, but a render mesh often has several vertices at one point, because a vertex can carry only one normal and one UV. A hard-edged cube, for example, needs three vertices at each corner.

Those coincident vertices start together and then part. They have separate targets, and the duration is a random value up to 1 / speed, so they differ in both direction and pace. As each stays within radius of the rest position, two of them can end up as much as twice the radius apart. With the default radius of 0.1 that is a gap of up to 0.2, which is a visible hole in a mesh of ordinary size.

A concrete case helps. Take two vertices resting at (0.5, 0.5, 0.5), the first with a target at x = 0.55 and the second with a target at x = 0.47. Suppose that on one frame the first closes half of its remaining gap and the second a quarter. Today the first lands at x = 0.525 and the second at x = 0.4925, so the seam is open by 0.0325 after a single step, and by 0.08 once both arrive.

The remedy is to let one vertex of each coincident group lead and have the others follow it. With weldSeams on, the second vertex in that example takes the displacement of the first, so both sit at x = 0.525 on that frame and both end at x = 0.55. With weldSeams off, the loop goes on to the existing blend for both, and they get the same 0.525 and 0.4925 as now.

I considered seeding the random numbers from the rest position so that coincident vertices draw the same targets. That needs the same seed again for every later target and duration, and it ties the vertices together only as long as their arrivals coincide. It would also change the sequence of draws for everyone. Following a leader is simpler: there is one motion per group, and nothing can drift.

Exact equality of positions would catch the plain duplicates made by splitting a vertex. It would miss points whose coordinates differ in the last digits, for instance after a tool has transformed two pieces separately. So I add weldDistance, 0.0001 by default in mesh units. FindLeaders raises anything smaller to 0.00001, which also makes a zero or negative value harmless, since the same number is the divisor for the grid.

Comparing every pair of vertices would be quadratic, which is painful for a mesh of tens of thousands of points. FindLeaders therefore sorts leaders into cubes one weld distance wide, and FindLeader looks only at the cube of the vertex and the 26 around it. Anything within reach has to be in one of those. A Dictionary keyed by a floored Vector3 is enough for this, and the generic collections are already in use here for the effector list.

The choice among several leaders within reach matters. Two vertices with the very same rest position must always get the same leader, even if a new leader turns up between them in index order. Picking the nearest would not guarantee that; picking the lowest index does, because any leader added later has a higher index and cannot displace the earlier choice. It also means that a leader always comes before its followers, so it has already moved when the loop reaches them.

Only leaders go into the grid, so welding does not creep along a row of close points. With rest positions at x = 0, 0.00008 and 0.00016 and the default distance, the second follows the first, while the third is 0.00016 away from the only leader and so leads itself. A dense line of vertices therefore cannot collapse into one rigid group, though an overly large weldDistance would still make whole patches move together.

A follower keeps its own offset from the leader's rest position. If the leader rests at x = 0.5 and the follower at x = 0.50005, a leader at 0.525 puts the follower at 0.52505. The rest shape is respected and the follower stays within radius of its own rest position, give or take rounding. For exact duplicates the offset is zero, so they land on the same point and the seam is closed completely.

Switching at runtime needs some care. If followers took only the position, their own timers would go stale, and turning the option off would send them straight to an old target. FollowLeader copies the target, duration and timer as well, so after switching off they continue along the leader's path and part only when each draws a new target on arrival. Switching on is different: followers join their leader at once, which is a jump of up to twice the radius. I accept that, since the seam has to close somehow.

The leader table is built the first time the loop runs with the option on, and then kept in m_Leaders. An object that never welds pays for one bool check per vertex and no search. The price is that a later change to weldDistance has no effect on that object, and the comment on the field says so. The search reads initialPosition, not the displaced positions, so turning the option on late gives the same groups as turning it on from the start.

The effectors run after the noise and push the same buffer, so they could in principle separate welded vertices again. An effector that works from position alone probably moves coincident points alike, but one that uses normals or an index might not, and that still has to be checked for the ones in use. I leave that step as it is, because welding after it would override what an effector does on purpose. The header comment gets a sentence, since it says that every vertex has its own motion.

A test should pin down four things. With weldSeams off and a fixed random seed, positions match the present ones. With it on, vertices sharing a rest position are equal after every frame when there are no effectors, and vertices further apart than weldDistance still move separately. The three-point row should give leaders 0, 0 and 2. Finally, on the first frame after switching off, former followers should still coincide with their leader, because until arrival they share the same target, duration and timer.

@@ -3,6 +3,8 @@
  * random target within radius and, on arrival, picks a new target and duration. Each frame Update
  * blends the positions, lets the listed effectors push the buffer, then writes it to the mesh.
  * Start initializes once and hands the mesh to the effectors first.
+ * With weldSeams on, vertices resting at the same place share the motion of one of them, so the
+ * surface does not tear open where the mesh is split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
     public float radius = 0.1f;
     public float speed = 1f;
+
+    /// <summary>
+    /// Moves vertices that rest at the same place as one, so UV seams and hard edges stay closed.
+    /// Can be switched while playing.
+    /// </summary>
+    public bool weldSeams = false;
+
+    /// <summary>
+    /// How far apart, in mesh units, two rest positions may lie and still count as the same place.
+    /// Read once, when welding first runs.
+    /// </summary>
+    public float weldDistance = 0.0001f;
 
     public List<MeshEffector> effectors = new List<MeshEffector>();
     
@@ -34,6 +48,12 @@
 	private bool m_Initialized;
     
     private Vertex[] m_Vertices;
+
+    /// <summary>
+    /// For each vertex, the index of the vertex it follows while welded, or its own index if it
+    /// leads. Stays null until welding first runs.
+    /// </summary>
+    private int[] m_Leaders;
 
 	void Start () {
 		GetVertices();
@@ -67,6 +87,67 @@
 		}
     }
 
+    private int[] FindLeaders() {
+
+        int[] leaders = new int[m_Vertices.Length];
+
+        // Leaders are sorted into cubes one distance wide, so a match can only lie in the cube of
+        // the vertex or in one that touches it. The lower limit keeps the division valid.
+        float distance = Mathf.Max(weldDistance, 0.00001f);
+        Dictionary<Vector3, List<int>> cells = new Dictionary<Vector3, List<int>>();
+
+        for (int i = 0; i < leaders.Length; i++) {
+
+            Vector3 position = m_Vertices[i].initialPosition;
+            Vector3 cell = new Vector3(
+                Mathf.Floor(position.x / distance),
+                Mathf.Floor(position.y / distance),
+                Mathf.Floor(position.z / distance));
+
+            leaders[i] = FindLeader(i, cell, cells, distance);
+
+            if (leaders[i] == i) {
+                List<int> members;
+                if (!cells.TryGetValue(cell, out members)) {
+                    members = new List<int>();
+                    cells.Add(cell, members);
+                }
+                members.Add(i);
+            }
+        }
+
+        return leaders;
+    }
+
+    /// <summary>
+    /// Returns the lowest leader within distance, or index itself if there is none. Taking the
+    /// lowest gives vertices with equal rest positions the same leader.
+    /// </summary>
+    private int FindLeader(int index, Vector3 cell, Dictionary<Vector3, List<int>> cells, float distance) {
+
+        Vector3 position = m_Vertices[index].initialPosition;
+        int leader = index;
+
+        for (int x = -1; x <= 1; x++) {
+            for (int y = -1; y <= 1; y++) {
+                for (int z = -1; z <= 1; z++) {
+
+                    List<int> members;
+                    if (!cells.TryGetValue(cell + new Vector3(x, y, z), out members))
+                        continue;
+
+                    for (int m = 0; m < members.Count; m++) {
+                        Vector3 gap = m_Vertices[members[m]].initialPosition - position;
+                        if (members[m] < leader && gap.sqrMagnitude <= distance * distance)
+                            leader = members[m];
+                    }
+                }
+            }
+        }
+
+        return leader;
+    }
+
     private float RandomDuration() {
         // Draws a duration in seconds of up to 1/speed; at speed 2 that is at most 0.5.
         float R = Random.Range(0f, 1f) / speed;
@@ -122,7 +203,18 @@
         
         float time = Time.time;
        
+		// Built on first use, so a mesh that never welds does not pay for the search.
+		if (weldSeams && m_Leaders == null) {
+			m_Leaders = FindLeaders();
+		}
+
 		for (int i = 0; i < L; i++) {
+			// A leader has a lower index than its followers, so it has already moved this frame.
+			if (weldSeams && m_Leaders[i] != i) {
+				FollowLeader(i, m_Leaders[i]);
+				continue;
+			}
+
 			Vector3 target = m_Vertices [i].targetPosition;
 			// This is last frame's position, so each frame closes a fraction pct of the remaining
 			// gap instead of moving along a straight timed path.
@@ -157,6 +249,20 @@
 		}
     }
 
+    void FollowLeader(int index, int leader) {
+
+        Vector3 offset = m_Vertices[index].initialPosition - m_Vertices[leader].initialPosition;
+
+        // Takes over the whole motion, not just the position, so the vertex carries on without a
+        // jump when welding is switched off.
+        m_Vertices[index].currentPosition = m_Vertices[leader].currentPosition + offset;
+        m_Vertices[index].targetPosition = m_Vertices[leader].targetPosition + offset;
+        m_Vertices[index].duration = m_Vertices[leader].duration;
+        m_Vertices[index].timer = m_Vertices[leader].timer;
+
+        m_MeshVertices[index] = m_Vertices[index].currentPosition;
+    }
+
     void SetVertices() {
 
         m_Mesh.vertices = m_MeshVertices;
